Adding the same picker minigame set to the component a second time stores it twice, so anything that walks the component's minigames meets that one minigame more than once. Each set should be held only once, at the position where it was first added. Distinct sets must all be kept, and null stays accepted, though it too is held only once.

AddMinigameSet is a bare call to MinigameSets.Add, and its summary admits the consequence: the same set added twice is held twice. MinigameSets is meant to be the machine's picker minigames in the order added, so a repeated entry misstates what the machine has. Code that walks the list, in this class or in a subclass reaching the protected field, probably initializes or queries each entry, and a duplicate would make it do that work twice on one object. Individual games set this component up through Configure callbacks, which probably call AddMinigameSet, so a repeated registration is easy to make and gives no sign that it happened.

I want the check inside AddMinigameSet, because that is where the list grows and every caller then benefits without changing. Replacing the List with a HashSet would also remove duplicates, but it would give up the documented order and change the type of a protected field that subclasses may use. Throwing on a repeat would turn a registration that is accepted today into a failure, so a repeated add simply returns.

The comparison needs some care. List.Contains is the shortest test, but it goes through Equals, and an implementation of IPickerMinigameSet that defines equality by value could make two separate minigames look like one. Dropping the second would be worse than the present fault, so I compare with ReferenceEquals in a small private helper. The scan is linear, which is fine for the handful of minigames a machine probably has. Both summaries have to change with the behaviour, since the one on AddMinigameSet would otherwise be false. A subclass that calls Add on MinigameSets directly still bypasses the check, so the field's summary ties the guarantee to AddMinigameSet.

Take two different sets A and B. Adding A, B, A leaves A, B, A in the list today, three entries for two minigames; with the check it leaves A, B, and A keeps its first position. Adding null twice stores two nulls today and will store one, because a null reference matches a null already held. A test should pin down the A, B, A case including its order, and should also add two distinct sets whose Equals returns true and expect both to remain. A test subclass can expose the protected list for these assertions.

@@ -29,13 +29,33 @@
         /// <summary>The total bet and promotions the picker minigames are initialized with.</summary>
         protected global::BRITEVEX.Machines.Slots.Games.Common.CompositeTotalBet.Contracts.ICompositeTotalBet CompositeTotalBet { get; }
         protected global::BRITEVEX.Machines.Slots.Components.Promotions.PromotionsRepositoryComponent PromotionEnabledProvider { get; }
-        /// <summary>The machine's picker minigames, in the order added.</summary>
+        /// <summary>
+        /// The machine's picker minigames, in the order first added through AddMinigameSet, which
+        /// holds each of them once.
+        /// </summary>
         protected readonly global::System.Collections.Generic.List<global::BRITEVEX.Machines.Slots.Games.Common.MinigameSet.Contracts.IPickerMinigameSet> MinigameSets =
             new global::System.Collections.Generic.List<global::BRITEVEX.Machines.Slots.Games.Common.MinigameSet.Contracts.IPickerMinigameSet>();
         /// <summary>
-        /// Appends without checking, so the same set added twice is held twice, and a null argument
-        /// is stored as it is.
+        /// Appends the set unless that same instance is already held, in which case the list and its
+        /// order stay as they are. A null argument is stored as it is, but also only once.
         /// </summary>
-        public void AddMinigameSet(global::BRITEVEX.Machines.Slots.Games.Common.MinigameSet.Contracts.IPickerMinigameSet minigameSet) => MinigameSets.Add(minigameSet);
+        public void AddMinigameSet(global::BRITEVEX.Machines.Slots.Games.Common.MinigameSet.Contracts.IPickerMinigameSet minigameSet) {
+            if (HoldsMinigameSet(minigameSet)) {
+                return;
+            }
+            MinigameSets.Add(minigameSet);
+        }
+        /// <summary>
+        /// Compares by reference and not with List.Contains, which goes through Equals and could
+        /// take two separate minigames for one.
+        /// </summary>
+        private bool HoldsMinigameSet(global::BRITEVEX.Machines.Slots.Games.Common.MinigameSet.Contracts.IPickerMinigameSet minigameSet) {
+            foreach (var heldSet in MinigameSets) {
+                if (ReferenceEquals(heldSet, minigameSet)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
